The social screen always offers every platform except Twitter, and whoever sets up the view model cannot narrow that list. Let the host leave out further platforms, so a screen shows only the ones it supports. With nothing chosen, the list must stay as it is.

LoadSocialItems walks every SocialInsightsPlatform value and drops exactly one, through a comparison with SocialInsightsPlatform.Twitter inside the Where clause. That comparison is the only say anyone has over which platforms appear, so a host that does not want another one would have to prune Items after each load. The page already assigns the popup and confirmation callbacks on the view model and then calls LoadSocialItems, so a further choice made by the host fits in the same place and is read at the same moment.

I keep the Twitter condition fixed and put the host's choice next to it. Turning Twitter into the default entry of a replaceable list looks tidier, but a host that supplied its own list and forgot Twitter would suddenly get an item for it, which SocialItemViewModel is probably not prepared for. A get-only set that starts empty avoids this: hosts can only take platforms away, the property can never be null, and naming the same platform twice does no harm.

Suppose the enum yields A, Twitter, B. Today Items holds A and B, whatever the host wants. With the set left empty, the new condition still gives A and B in that order. With B in the set, Items holds only A. With Twitter in the set the result is again A and B, since Twitter is dropped anyway. If every platform is hidden, Items becomes an empty collection rather than null.

The set is consulted while the ObservableCollection is being built, so changing it later has no effect on items already made until LoadSocialItems runs again. I say so in the comment on the property, and the summary on LoadSocialItems has to change too, because Twitter is no longer the only possible omission. Tests should pin down the unchanged list for an empty set, the removal of one hidden platform with the order of the rest kept, and the need for a reload after a late change.

@@ -74,6 +74,13 @@
             set { SetProperty(ref _Items, value); }
         }
 
+        /// <summary>
+        /// Platforms to leave out of Items in addition to Twitter, which never gets an item. Empty
+        /// by default. Read when LoadSocialItems runs, so a later change shows only after the next
+        /// load.
+        /// </summary>
+        public HashSet<SocialInsightsPlatform> HiddenPlatforms { get; } = new HashSet<SocialInsightsPlatform>();
+
         public Func<SocialConnectInputParams, Task<string>> ShowConnectPopupAction
         {
             get; set;
@@ -95,16 +102,19 @@
         }
 
         /// <summary>
-        /// Builds one item per SocialInsightsPlatform value except Twitter, in the order
-        /// Enum.GetValues returns them (by underlying value). Each item gets the artist's profile
-        /// for that platform, which may be null, plus the current delegate values.
+        /// Builds one item per SocialInsightsPlatform value except Twitter and those in
+        /// HiddenPlatforms, in the order Enum.GetValues returns them (by underlying value). Each
+        /// item gets the artist's profile for that platform, which may be null, plus the current
+        /// delegate values.
         /// </summary>
         public void LoadSocialItems()
         {
             var artist = UserProfile.Instance.User.CurrentArtist;
             var social = artist.Social;
             var platforms = (SocialInsightsPlatform[])Enum.GetValues(typeof(SocialInsightsPlatform));
-            var items = platforms.Where(platform => platform != SocialInsightsPlatform.Twitter).Select(platform => new SocialItemViewModel(artist.ID, artist.ArtistType, platform, social.GetByPlatform(platform), ShowConnectPopupAction, ConfirmDisconnectAction, ConfirmAction, SelectAccountAction));
+            var items = platforms
+                .Where(platform => platform != SocialInsightsPlatform.Twitter && !HiddenPlatforms.Contains(platform))
+                .Select(platform => new SocialItemViewModel(artist.ID, artist.ArtistType, platform, social.GetByPlatform(platform), ShowConnectPopupAction, ConfirmDisconnectAction, ConfirmAction, SelectAccountAction));
             // A new collection replaces the old one, so the view rebinds through the Items change
             // notification rather than through per-item collection events.
             Items = new ObservableCollection<SocialItemViewModel>(items);
